The spouse's subsidy eligibility is read from and written to the product in several places that each spell out the same steps. FuelleBipro and SetFoerderungsberechtigungEhegatte carry identical rules for empty, unknown and known texts, Create for a product repeats the lookup of the stored flag, and the selection list names its entries by hand. A later change to one copy can easily miss another, so that screens and stored data disagree. Each rule should exist once in this class. Signatures, results, stored values and the order of the selection list must stay as they are.

The class translates between two texts and one nullable flag, PartnerIstUnmittelbarFoerderberechtigt: "mittelbar" stands for false, "unmittelbar" for true, and null means unset. That is a small job, yet the code for it is spread over several methods that know the same things. I want to bring it down to one method that reads the flag, one that writes it, and one that decides what a selected text means.

The clearest case is the pair of writers. FuelleBipro and SetFoerderungsberechtigungEhegatte take the same two parameters, make the same checks on the product, the result of GetZulagenRenteHV and its ZulagenDaten, and then go through the same three cases. An empty key stores null, a text found among the entries stores that entry's flag, and any other text returns without storing anything. The comment on the second writer even says that it takes the same steps as the first. Only that sentence holds the two together; nothing in the code does.

The reading side has the same shape. Create for a product checks the product, fetches the Zulagenrente, checks it and its ZulagenDaten, and passes the flag to the overload that takes a nullable bool. GetFoerderungsberechtigungEhegatte also starts with the product check and ends by returning the very same property. So there are two roads to one stored value, and any new condition for when it may be read has to be put on both.

Nothing gives a wrong result today, and I want to be honest about that. The weakness is that the rules agree only because the copies happen to agree. If somebody makes the text comparison more tolerant in SetFoerderungsberechtigungEhegatte, the calculator's person input, which writes through FuelleBipro and then reads the entry back with Create, keeps the old comparison. The same text would then be stored through one entrance and ignored through the other.

I choose SetFoerderungsberechtigungEhegatte as the one writer and GetFoerderungsberechtigungEhegatte as the one reader, because they form a natural pair by name and Löschen already goes through the setter. FuelleBipro becomes a plain call to the setter, and Create for a product becomes a call to the reader followed by the existing overload. Both public names stay, since other parts of the program rely on them, and their parameters and return types do not move.

Inside the setter two concerns are mixed: finding the place to store, and deciding what the text means. I split the second off into a small private method, ErmittleFlag, which hands back the flag through an out parameter and answers whether the text is usable at all. A bare nullable bool as the return value would not be enough, because null already means "clear the flag", and an unknown text must not clear anything. The three cases need two pieces of information, and the bool result together with the out value carries exactly those.

I consider a shared helper that returns the ZulagenDaten object, so that even the reader and the writer would share the lookup. It would have to name a type that this class so far only touches through var, and it would save a handful of lines in two methods that sit next to each other. One lookup for reading and one for writing seems a fair place to stop. A helper that only answers whether the data exist would be worse, because it would force a second call to GetZulagenRenteHV.

I also keep the order of the steps in the setter. The product and its data are checked first, and only then is the text interpreted, as both writers do now. GetZulagenRenteHV is therefore still called for an unknown text. It is probably a pure lookup, but I have no reason to make the outcome depend on that assumption.

Take the key "unmittelbar" on a product whose flag is null. Under the present lines FuelleBipro finds the entry with that Text and stores true. Under the new ones it calls the setter, ErmittleFlag sets its out value to true and returns true, and the setter stores true. Create for that product then reads true and returns the entry whose text is "unmittelbar", both before and after.

Now take the key "unbekannt" on a product whose flag is true. At present the search gives null and the method returns, so true stays. In the new form ErmittleFlag returns false and the setter leaves before the assignment, so true stays as well. With an empty string or null as the key, ErmittleFlag returns true with a null value, and the flag goes from true to null, just as the clearing branch does now.

For Create on a product the missing-data cases need a thought, because the checks move out of sight. A null product makes the reader return null, and null handed to the overload yields no entry, since the two entries hold false and true. The same follows for an unset flag. The call cannot slide back into the product overload either, because the reader's return type is a nullable bool and selects the right overload.

The selection list is the third form of the same repetition. Liste names Mittelbar and Unmittelbar itself, while its comment promises the order of Alle. I let it walk over Alle and yield AuswahlEintrag for each entry, so that the promise becomes a consequence. The form that sets its default from Mittelbar.Text and fills its choices from Liste still gets two choices with "mittelbar" first. Keeping yield return also keeps the list lazy, as it is now.

Some comments have to move with the code. The header says that the Create overloads read the flag and names two writers, which is no longer the right picture, so it should name the single reader and the single writer instead. The comment on the setter refers to FuelleBipro for its rules, and that direction turns around. The comment on Löschen speaks of a clearing branch that now lives in ErmittleFlag, so it should speak of an empty key.

Tests should pin down that both public writers agree: for each of "mittelbar", "unmittelbar", an unknown text, an empty string and null, starting from each of the three stored states, they must leave the same flag behind. Create should then return the matching entry, or null for an unset flag and for a null product. One more test should compare the texts behind Liste with those of Alle in order. ErmittleFlag needs no test of its own, because every one of its outcomes shows up in what the setter stores.

@@ -1,10 +1,11 @@
 /*
  * Maps the spouse's subsidy eligibility between two selectable texts and the nullable flag
  * PartnerIstUnmittelbarFoerderberechtigt in the main insurance's Zulagenrente data. "mittelbar"
- * stands for false, "unmittelbar" for true, and null means unset. The Create overloads read the
- * flag and return the matching entry, FuelleBipro and SetFoerderungsberechtigungEhegatte write it
- * from a selected text, and Löschen clears it. Every reader and writer returns quietly when the
- * product, its Zulagenrente or its ZulagenDaten is missing.
+ * stands for false, "unmittelbar" for true, and null means unset. The stored flag is read only in
+ * GetFoerderungsberechtigungEhegatte and written only in SetFoerderungsberechtigungEhegatte. The
+ * Create overloads return the entry that matches a flag, FuelleBipro and Löschen go through the
+ * writer. Reader and writer return quietly when the product, its Zulagenrente or its ZulagenDaten
+ * is missing.
  */
 using System;
 using System.Collections.Generic;
@@ -55,52 +56,37 @@
             return Alle().FirstOrDefault(_info => _info.FoerderungsberechtigungEhegatte == _foerderberechtigt);
         }
 
+        /// <summary>
+        /// Returns the entry for the flag stored in the product, or null when the flag is unset or
+        /// the product holds no Zulagenrente data.
+        /// </summary>
         public static BT_EhegatteFoerderungsberechtigt Create(BT_Produkt _produkt)
         {
-            if (_produkt == null)
-                return null;
-
-            var zulRe = _produkt.GetZulagenRenteHV();
-            if (zulRe == null || zulRe.ZulagenDaten == null)
-                return null;
-
-            return Create(zulRe.ZulagenDaten.PartnerIstUnmittelbarFoerderberechtigt);
-        }
-
-        public static void FuelleBipro(string _schluessel, BT_Produkt _lebenProdukt)
-        {
-            if (_lebenProdukt == null)
-                return;
-
-            var zulRe = _lebenProdukt.GetZulagenRenteHV();
-            if (zulRe == null || zulRe.ZulagenDaten == null)
-                return;
-
-            // An empty or null key resets the stored flag to null.
-            if (String.IsNullOrEmpty(_schluessel))
-                zulRe.ZulagenDaten.PartnerIstUnmittelbarFoerderberechtigt = null;
-            else
-            {
-                // A text matching neither entry leaves the stored flag unchanged; "unmittelbar"
-                // stores true and "mittelbar" stores false.
-                var ehegatteInfo = Alle().FirstOrDefault(_info => _info.Text == _schluessel);
-                if (ehegatteInfo == null)
-                    return;
-
-                zulRe.ZulagenDaten.PartnerIstUnmittelbarFoerderberechtigt = ehegatteInfo.FoerderungsberechtigungEhegatte;
-            }
-            
+            return Create(GetFoerderungsberechtigungEhegatte(_produkt));
         }
 
         /// <summary>
-        /// Yields the two entries in the same order as Alle.
+        /// Writes the flag from a selected text. The rules for empty, unknown and known texts are
+        /// those of SetFoerderungsberechtigungEhegatte.
+        /// </summary>
+        public static void FuelleBipro(string _schluessel, BT_Produkt _lebenProdukt)
+        {
+            SetFoerderungsberechtigungEhegatte(_schluessel, _lebenProdukt);
+        }
+
+        /// <summary>
+        /// Yields one selectable entry for each entry of Alle, in the same order.
         /// </summary>
         public static IEnumerable<BT_AuswahlEintrag<String>> Liste()
         {
-            yield return Mittelbar.AuswahlEintrag();
-            yield return Unmittelbar.AuswahlEintrag();
+            foreach (var info in Alle())
+                yield return info.AuswahlEintrag();
         }
 
+        /// <summary>
+        /// The only place that reads the stored flag. Null means that the flag is unset or that the
+        /// product holds no Zulagenrente data.
+        /// </summary>
         public static bool? GetFoerderungsberechtigungEhegatte(BT_Produkt _produkt)
         {
             if (_produkt == null)
@@ -114,7 +100,28 @@
         }
 
         /// <summary>
-        /// Takes the same steps as FuelleBipro: an empty key clears, an unknown text changes
+        /// Translates a selected text into the flag to store. Returns false when the text matches
+        /// neither entry, because null is already the flag for an empty key.
+        /// </summary>
+        private static bool ErmittleFlag(string _schluessel, out bool? _foerderberechtigt)
+        {
+            _foerderberechtigt = null;
+
+            // An empty or null key is valid and stands for the unset flag.
+            if (String.IsNullOrEmpty(_schluessel))
+                return true;
+
+            var ehegatteInfo = Alle().FirstOrDefault(_info => _info.Text == _schluessel);
+            if (ehegatteInfo == null)
+                return false;
+
+            // "unmittelbar" gives true and "mittelbar" gives false.
+            _foerderberechtigt = ehegatteInfo.FoerderungsberechtigungEhegatte;
+            return true;
+        }
+
+        /// <summary>
+        /// The only place that writes the stored flag: an empty key clears, an unknown text changes
         /// nothing, a known text stores its flag.
         /// </summary>
         public static void SetFoerderungsberechtigungEhegatte(string _schluessel, BT_Produkt _lebenProdukt)
@@ -126,20 +133,15 @@
             if (zulRe == null || zulRe.ZulagenDaten == null)
                 return;
 
-            if (String.IsNullOrEmpty(_schluessel))
-                zulRe.ZulagenDaten.PartnerIstUnmittelbarFoerderberechtigt = null;
-            else
-            {
-                var ehegatteInfo = Alle().FirstOrDefault(_info => _info.Text == _schluessel);
-                if (ehegatteInfo == null)
-                    return;
+            bool? foerderberechtigt;
+            if (ErmittleFlag(_schluessel, out foerderberechtigt) == false)
+                return;
 
-                zulRe.ZulagenDaten.PartnerIstUnmittelbarFoerderberechtigt = ehegatteInfo.FoerderungsberechtigungEhegatte;
-            }
+            zulRe.ZulagenDaten.PartnerIstUnmittelbarFoerderberechtigt = foerderberechtigt;
         }
 
         /// <summary>
-        /// Passing null takes the clearing branch, so the flag becomes null whenever the
+        /// Passing null counts as an empty key, so the flag becomes null whenever the
         /// Zulagenrente data exist.
         /// </summary>
         public static void Löschen(BT_Produkt _lebenProdukt)
